The controls screen handles A and B with two copies of the same code. Each copy repeats the pad-state check, the back sound, the switch to the main menu and the clearing of the screen. Any change to the exit path has to be made twice and can drift. Both buttons should share one exit path. If A and B go down on the same frame, the screen should leave once: one back sound and one new main menu.

Near the end of `Update`, two `if` statements differ only in the button they test. Each one asks whether `Game1.gps[playerNumber]` has the button down while `Game1.lastGPS[playerNumber]` had it up. Inside, each checks `lastScreen == 0`. If that holds, it plays `Game1.sndMenuBack` with the same volume and pitch, assigns `new MainMenuScreen(2, bgAlpha)` to `Game1.menuScreen` and nulls `Game1.controlsScreen`. The only thing setting the two apart is `Buttons.A` versus `Buttons.B`. Because they are written twice, the explanatory comments sit on one copy only, and any tweak to the exit path has to be repeated.

I want to pull the "went down this frame" test into one small private method. It takes a `Buttons` value and reads this screen's `playerNumber` slot from both pad arrays. Then a single branch can fire when either button was pressed and `lastScreen` is 0. I considered keeping the two branches and calling a shared "go back" method from each. That removes the duplicated body, but the test expression would still be duplicated. It would also keep the double exit when both buttons go down together. Combining the condition reads the way the header comment already describes the screen: it returns to the main menu when its player presses A or B. The new method goes just before `Update` so it can carry its own summary, the way the constructor carries its own.

Today, pressing both buttons on the same frame runs both branches. Take `lastScreen` 0, with A and B both up last frame and both down now. The current lines play the back sound twice. They also build two `MainMenuScreen` objects, and the second overwrites the first. Both get `bgAlpha` from the same frame, so the darkness handed on does not change. Under the new lines the `||` short-circuits after A and the body runs once: one sound, one menu. That is the only case where a caller notices a difference, and the task names it.

Most inputs behave the same. With `lastScreen` 0 and only A newly down, while B is held from last frame, B's test fails because it was not up last frame. Both the old and the new code exit exactly once. With `lastScreen` 1, which is what the options screen passes, neither version does anything on A or B. The new branch folds `lastScreen == 0` into the same condition, so it stays the gate. The fade, background and pulse logic above this block is untouched. The comment about passing `bgAlpha` to the main menu moves into the merged body, and the press comment is reworded to mention both buttons so it stays true.

A test should cover four cases, all for player 0 with `lastScreen` 0 unless stated otherwise. A alone, newly pressed, leaves once. B alone, newly pressed, leaves once. Both newly pressed leaves once. A held from the previous frame does nothing. With `lastScreen` 1, neither button leaves.

@@ -59,6 +59,14 @@
             bgAlpha = BGAlpha;
             lastScreen = LastScreen;
             playerNumber = PlayerNumber;
+        }
+
+        /// <summary>
+        /// True only on the frame the given button goes down on this screen's player's pad.
+        /// </summary>
+        private bool ButtonPressed(Buttons button)
+        {
+            return Game1.gps[playerNumber].IsButtonDown(button) && Game1.lastGPS[playerNumber].IsButtonUp(button);
         }
 
         public void Update(GameTime gameTime)
@@ -125,28 +133,16 @@
             }
 
 
-            // A press counts only on the frame the button goes down; the screen leaves only when
-            // it was opened from the main menu (lastScreen 0).
-            if (Game1.gps[playerNumber].IsButtonDown(Buttons.A) && Game1.lastGPS[playerNumber].IsButtonUp(Buttons.A))
+            // A press of A or B counts only on the frame the button goes down; the screen leaves
+            // only when it was opened from the main menu (lastScreen 0), and only once even when
+            // both buttons go down together.
+            if ((ButtonPressed(Buttons.A) || ButtonPressed(Buttons.B)) && lastScreen == 0)
             {
-                if (lastScreen == 0)
-                {
-                    Game1.sndMenuBack.Play(Game1.fBackVolume * Game1.soundVolume, Game1.fBackPitch, 0);
-                    // The current bgAlpha is handed on so the main menu starts at the same
-                    // background darkness.
-                    Game1.menuScreen = new MainMenuScreen(2, bgAlpha);
-                    Game1.controlsScreen = null;
-                }
-            }
-
-            if (Game1.gps[playerNumber].IsButtonDown(Buttons.B) && Game1.lastGPS[playerNumber].IsButtonUp(Buttons.B))
-            {
-                if (lastScreen == 0)
-                {
-                    Game1.sndMenuBack.Play(Game1.fBackVolume * Game1.soundVolume, Game1.fBackPitch, 0);
-                    Game1.menuScreen = new MainMenuScreen(2, bgAlpha);
-                    Game1.controlsScreen = null;
-                }
+                Game1.sndMenuBack.Play(Game1.fBackVolume * Game1.soundVolume, Game1.fBackPitch, 0);
+                // The current bgAlpha is handed on so the main menu starts at the same
+                // background darkness.
+                Game1.menuScreen = new MainMenuScreen(2, bgAlpha);
+                Game1.controlsScreen = null;
             }
         }
 
